A unit whose main weapon slot comes up empty still has its engagement range taken from the main weapon only, even when it carries sub weapons. Such a unit should engage at the reach of its longest sub weapon so the AI brings it into firing range.

The constructor fills three weapon slots from the holders. `m_weapon` comes from holder 0, and the two sub slots come from holders 1 and 2. After that it sets `m_appreciation = getAttackArea()`. The comment there says this must run after the slots are assigned, so `getAttackArea()` probably reads the main weapon. A slot is left null when its holder is missing, and `getNextWeapon()` can also hand back nothing. When the main slot ends up null, that call is either unsafe or yields a range that means nothing. The sub weapons are then left with no engagement distance that matches them, even though `subAttackFunc` fires them on their own, measured with `getWeaponAttackArea(subWeapon)`.

I want the engagement range to fall back to the sub weapons only when there is no main weapon. I considered always taking the maximum over all three slots. That would change behaviour for every existing unit that has a main weapon: it could hold the unit back at a sub weapon's reach, where the main weapon cannot hit. Restricting the fallback to a null `m_weapon` leaves every current configuration exactly as it is. It also avoids calling `getAttackArea()` with an empty main slot. The helper builds on `getWeaponAttackArea` so the rarity multiplier and the wake bonus apply to sub weapons in the same way they do in `subAttackFunc`.

The helper skips null sub slots and keeps the largest range. With no sub weapons at all it returns 0. Types 8 and 9 are treated as reaching 99999 only at attack time. For the engagement range they keep their nominal `getWeaponAttackArea` value on purpose, so the unit still closes in instead of idling at the map edge. `m_machine` is already set when the helper runs, so the range formula is safe to use. `weaponReset` restores each slot to its holder's starting weapon, which is the weapon the constructor saw, so `m_appreciation` does not need to be recomputed there. A test should pin down two things. A unit with a main weapon keeps its old value. A unit with no main weapon gets the longer of its sub ranges.

As an example, take a unit with no main weapon, a sub 1 range of 100 and a sub 2 range of 80, with a rarity multiplier of 1.2 and no wake requirement. Today the engagement range comes from the empty main slot. With the fallback the sub ranges become 120 and 96, so `m_appreciation` becomes 120. If that unit had a main weapon, `getAttackArea()` would be used as before.

@@ -43,8 +43,9 @@
         m_subWeapon1 = m_holders.Count > 1 ? m_holders[1].getNextWeapon() : null;
         m_subWeapon2 = m_holders.Count > 2 ? m_holders[2].getNextWeapon() : null;
 
-        // Computed only after the weapon slots are assigned.
-        m_appreciation = getAttackArea();
+        // Computed only after the weapon slots are assigned. Without a main weapon the longest sub
+        // weapon range is used instead.
+        m_appreciation = m_weapon != null ? getAttackArea() : getSubWeaponAttackArea();
 
         m_nowHP = m_machine.getHP();
 
@@ -175,6 +176,22 @@
 	    return w.range()*BattleGameParam.RarityParam.getMltRange(m_machine.m_unit.getWeaponType(),m_machine.m_unit.getRarity());//攻撃距離をかける
     }
     ///<summary>
+    ///サブ武器の最大攻撃レンジを返す
+    ///</summary>
+    public float getSubWeaponAttackArea() {
+        // Empty sub slots are skipped; with no sub weapon the result is 0.
+        float area = 0f;
+        WeaponInterface[] subs = new WeaponInterface[]{m_subWeapon1,m_subWeapon2};
+        for(int i=0;i<subs.Length;i++){
+            if(subs[i]==null)continue;
+            float a = getWeaponAttackArea(subs[i]);
+            if (a > area) {
+                area = a;
+            }
+        }
+        return area;
+    }
+    ///<summary>
     ///射線表示
     ///</summary>
     public override void drawFireLine() {
